When Aceptar fails in the supplier editor, the dialog is not left ready for another try. A new supplier whose save is undone keeps the leftovers of that attempt, so the next Aceptar may not create it. Other windows are told of the supplier before the transaction has ended, even if it is then undone. Error boxes open under the wait cursor, and an exception leaves that cursor on.

Each attempt should stand alone. Other windows should hear only of stored suppliers, the cursor should always return first, and a failed check should lead the user to the field at fault.

Aceptar runs everything under one wait cursor: it calls ValidarDatos, which copies the edits into the Proveedor field and checks them, then passes Execute to ExecuteTransaction, and closes with OK if the returned text is empty. That is sound as long as the first attempt succeeds. The trouble is what a failed attempt leaves behind, because the dialog stays open precisely so that the user can correct something and press Aceptar again.

The worst leftover is in the record itself. Execute calls Proveedor.Save() and then builds a message with Proveedor.ID, also when the form's own ID is 0. For a creation message to be of any use, Save must put the new identifier into the object, so I take it that it does. If the transaction is then undone, the row disappears, but the object in memory probably keeps the identifier it was given.

Take a new supplier, with the form's ID at 0, code P5 and name Pinturas, and suppose Save gives it 12 before the commit fails. The user sees the error and presses Aceptar again. Under the present lines the edits go into the same object, Proveedor.ID is still 12, and Save most likely treats it as an existing row and updates something that is no longer there. If that raises no error, the dialog closes with OK and nothing has been stored.

The duplicate test suffers too. It reports a code only when tagClinica.ID differs from Proveedor.ID. If another workstation has meanwhile stored a supplier with code P5 under the freed identifier 12, the comparison sees 12 against 12 and stays silent, and the save could land on somebody else's supplier. That needs an unlucky sequence and a database that reuses identifiers, but it shows that the stale value harms more than one step.

My answer is to give a new supplier a new TProveedor, prepared with Init, each time the edits are collected. In the same example the second attempt then starts from a record that has never been saved, the lookup compares 12 with the identifier of an unsaved record, and Save sees a supplier still to be created. Resetting only the identifier looks smaller, but it assumes that the property can be written from here and that Save leaves no other mark on the object. A new instance needs neither assumption.

I do this at the start of collecting and not after an error text comes back, because an exception escaping from the transaction call would skip any cleanup placed there. I also limit it to a form ID of 0. A modified supplier already has its true identifier, so a failed update does not turn it into something else, and reading it again on every Aceptar would raise a new question about suppliers deleted while the dialog is open.

The second leftover is the message. Execute sends ProveedorCreado or ProveedorModificado while the transaction is still running. If the commit fails afterwards, other windows have already been told of supplier 12, which does not exist. Execute should therefore only save, and the announcement should follow once ExecuteTransaction has returned an empty text. The choice of type still rests on the form's ID, because by then Proveedor.ID is set in both cases.

Moving the announcement has a consequence I accept on purpose. Today an exception in a receiver arises inside the transaction and can probably undo the save; afterwards the supplier stays stored whatever a receiver does. For that reason I set DialogResult to OK before sending. If a receiver throws, the dialog has already been told to close, and the user is not invited to store the same supplier twice. Whether any receiver relies on running inside the transaction still has to be checked, though a window that refreshes its list should have no such need.

The cursor is the third point. Both message boxes open before TApp.RestoreCursor() is reached, so the user is asked to press a button while the program still signals that it is busy. An exception from the duplicate lookup or from the transaction call skips the restore altogether. I put the work in a try block with the restore in finally, and show any box after it. The announcement gets its own wait cursor in the same form, since receivers may reload data and today they do so under the wait cursor.

For the boxes to come after the restore, ValidarDatos can no longer show its own. It returns the collected text instead, and Aceptar shows it under the same title, Error de validación. Splitting the copying into RecogerDatos makes the order plain: collect, check, save, tell. The copying still comes before the checks, so the duplicate test keeps seeing the typed code.

That leaves the user's position. The two checks concern the code and the commercial name, both on the page of general data, which is index 0. Someone who presses Aceptar from the contact page, index 2, reads Falta el nombre comercial and remains on a page without that field. I let ValidarDatos report the first field at fault and go there after the box closes. With a repeated code and an empty name both texts still appear in one box, and the code takes the focus because it is checked first.

To reach the page I step back with MenuTab.SelectPriorTab(), as many times as the selected index says: from 2 that is two steps, from 0 none. Writing to the panel's ZIndex directly would leave the tab strip pointing at another page. The count is fixed before the first step, so the loop ends even if a tab refuses to change. A page change itself puts the focus on that page's first field, so the field at fault has to be set last. I assume the tab notification arrives at once and not later; that is worth confirming by hand.

Existing uses should not feel any of this. The program opens the dialog with an identifier as before, and the tests submit it through BotonAceptar expecting OK for valid data and None for a missing name or a repeated code. Those results hold, since only a save with an empty result sets OK. The wording of the validation texts stays as it is.

The tests worth adding follow the failures. One should make the first transaction of a new supplier fail after Save, submit the same form again, and find exactly one stored supplier and one ProveedorCreado message carrying its identifier. Another should confirm that a failed transaction sends no message at all. A third should start from the last page with an empty name and expect index 0 with EditDescripcion active, and then repeat it with a duplicate code as well and expect EditCodigo.

@@ -4,7 +4,8 @@
  * a TProveedor record: ID 0 starts a blank record, and any other value loads that record. Changing
  * tabs sets the panel's ZIndex to the selected tab, and ZIndex_Changed then moves focus to that
  * page's first field. Aceptar copies the edits back into the record and validates it. It then
- * saves inside a database transaction and broadcasts a created-or-modified message.
+ * saves inside a database transaction and, once that has succeeded, broadcasts a
+ * created-or-modified message. A failed attempt leaves the form open and ready for another one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,15 @@
 	partial class TEditorProveedor : TEditorForm
 	{
 		/// <summary>
-		/// The single record this form loads and saves. Actualizar, ValidarDatos and Execute all
-		/// read and write it.
+		/// The record this form loads and saves. Actualizar fills it, RecogerDatos copies the edits
+		/// into it, ValidarDatos checks it and Execute saves it. For a new supplier RecogerDatos
+		/// replaces it on every attempt.
 		/// </summary>
 		TProveedor Proveedor = new TProveedor();
 		/// <summary>
-		/// The ID passed to the constructor, where 0 means a new supplier. Execute uses it to
-		/// choose which message to send, not Proveedor.ID.
+		/// The ID passed to the constructor, where 0 means a new supplier. RecogerDatos uses it to
+		/// decide whether to start a blank record, and NotificarCambio to choose which message to
+		/// send. Proveedor.ID does not serve for that, because saving may change it.
 		/// </summary>
 		private int ID;
 		
@@ -127,26 +130,48 @@
 		
 		protected override void Aceptar()
 		{
+			string errores = "";
+			string mensaje = "";
+			Control campo = null;
+			// The cursor is restored before any message box opens, and also if an exception
+			// escapes from the checks or from the transaction.
 			TApp.SetWaitCursor();
-			if ( ValidarDatos() ) {
-				// ExecuteTransaction runs Execute and returns a message, where an empty string
-				// means success. Only then does the dialog close with OK; otherwise the message is
-				// shown and the form stays open.
-				string mensaje = Proveedor.Database.ExecuteTransaction( Execute );
-				if (mensaje == "") {
-					DialogResult = DialogResult.OK;
-				} else {
-					MessageBox.Show( mensaje, "Error" );
+			try {
+				RecogerDatos();
+				errores = ValidarDatos( out campo );
+				if (errores == "") {
+					// ExecuteTransaction runs Execute and returns a message, where an empty
+					// string means success.
+					mensaje = Proveedor.Database.ExecuteTransaction( Execute );
 				}
-			}
-			TApp.RestoreCursor();
-		}
-		
-		private bool ValidarDatos()
-		{
-			string msg = "";
-			// Every edit is copied into the record before the checks, so the duplicate test sees
-			// the typed code.
+			} finally {
+				TApp.RestoreCursor();
+			}
+			if (errores != "") {
+				MessageBox.Show( errores, "Error de validación" );
+				IrACampo( campo );
+			} else if (mensaje != "") {
+				MessageBox.Show( mensaje, "Error" );
+			} else {
+				// The supplier is stored at this point. The result is set first, so the dialog
+				// closes even if a receiver of the message fails.
+				DialogResult = DialogResult.OK;
+				NotificarCambio();
+			}
+		}
+		
+		/// <summary>
+		/// Copies every edit into the record. It runs before the checks, so the duplicate test
+		/// sees the typed code.
+		/// </summary>
+		private void RecogerDatos()
+		{
+			if (ID == 0) {
+				// An earlier attempt may have been undone after Save had already marked the record
+				// as stored. A new supplier therefore starts each attempt from a blank record.
+				Proveedor = new TProveedor();
+				Proveedor.Init();
+			}
 			Proveedor.Codigo = EditCodigo.ToString();
 			Proveedor.Descripcion = EditDescripcion.ToString();
 			Proveedor.NIF= EditNIF.ToString();
@@ -164,6 +189,17 @@
 			Proveedor.FAX2 = EditFAX2.ToString();
 			Proveedor.Banco = EditBanco.ToString();
 			Proveedor.IBAN = EditIBAN.ToString();
+		}
+		
+		/// <summary>
+		/// Checks the record and returns the errors found, one per line, or an empty string if
+		/// there are none. It shows nothing itself. The parameter receives the field of the first
+		/// error, or null.
+		/// </summary>
+		private string ValidarDatos( out Control campo )
+		{
+			string msg = "";
+			campo = null;
 			if ( Proveedor.Codigo != "" ) {
 				// Looks up an existing supplier by code. A hit counts as a duplicate only if it is
 				// a different record: a code found on ID 7 while this record has ID 3 is reported,
@@ -171,15 +207,16 @@
 				TProveedor tagClinica = new TProveedor( Proveedor.Codigo );
 				if (tagClinica.ID!=0 && tagClinica.ID!= Proveedor.ID) {
 					msg+= "Código duplicado [" + tagClinica.Descripcion + "]\n";
+					campo = EditCodigo;
 				}
 			}
 			if (Proveedor.Descripcion == "") {
 				msg+= "Falta el nombre comercial\n";
-			}
-			if (msg!="") {
-				MessageBox.Show( msg, "Error de validación" );
-			}
-			return msg == "";
+				if (campo == null) {
+					campo = EditDescripcion;
+				}
+			}
+			return msg;
 		}
 		
 		void SelectPriorTab_Click(object sender, EventArgs e)
@@ -190,6 +227,19 @@
 		void SelectNextTab_Click(object sender, EventArgs e)
 		{
 			MenuTab.SelectNextTab();
+		}
+
+		/// <summary>
+		/// Takes the user to a field that failed validation. All the validated fields are on the
+		/// first page, so it goes back to that tab and then moves the focus.
+		/// </summary>
+		private void IrACampo( Control campo )
+		{
+			for (int i = MenuTab.SelectedIndex; i > 0; i--) {
+				MenuTab.SelectPriorTab();
+			}
+			// Changing the page moves the focus to its first field, so this has to come last.
+			ActiveControl = campo;
 		}
 
 		void ZIndex_Changed()
@@ -209,10 +259,24 @@
 		
 		private void Execute()
 		{
+			// Only the save belongs in the transaction. Aceptar sends the message afterwards.
 			Proveedor.Save();
-			// The message type comes from the form's ID, so a record first saved from a new form
-			// reports ProveedorCreado.
-			TCommands.SendMessage( new TMessage( ( (ID==0) ? TMessageType.ProveedorCreado : TMessageType.ProveedorModificado ), Proveedor.ID ) );
+		}
+		
+		/// <summary>
+		/// Tells the rest of the program that the supplier was created or modified. It must be
+		/// called only after the transaction has succeeded.
+		/// </summary>
+		private void NotificarCambio()
+		{
+			TApp.SetWaitCursor();
+			try {
+				// The message type comes from the form's ID, so a record first saved from a new
+				// form reports ProveedorCreado.
+				TCommands.SendMessage( new TMessage( ( (ID==0) ? TMessageType.ProveedorCreado : TMessageType.ProveedorModificado ), Proveedor.ID ) );
+			} finally {
+				TApp.RestoreCursor();
+			}
 		}		
 
 		void UsarNombreComercial_Click(object sender, EventArgs e)
